The comment on HappenDate sets a rule: the date is mandatory for bad and good behaviour records, and it must be earlier than the current date. Nothing on the record lets a caller check this, and an unset HappenDate silently becomes DateTime.MinValue, which looks like a valid past date. Callers should be able to ask a record whether its happen date satisfies the rule on a given day. Other credit types may leave the date empty, but any date given must fall before that day, whatever the time. Stored data and existing behaviour must stay as they are.

The record keeps HappenDate as a plain, non-nullable DateTime, and the rule for it exists only as prose above the property: mandatory for bad and good behaviour, and never on or after the current date. A caller who wants to enforce that has to read the comment, know which credit type codes mean behaviour, and write the comparison by hand. The class summary already warns about the awkward part, which is that non-nullable dates fall back to DateTime.MinValue when nobody sets them.

That fallback is what makes the obvious hand-written check wrong. Take a record with CreditTypeId "020" and no HappenDate, tested on 2024-05-10. Today the property holds DateTime.MinValue, so comparing it with the current day says it is earlier, and the record looks fine although its mandatory date is missing. With the new check, the minimum value is recognised as not filled in, "020" is recognised as a type that needs a date, and the answer is false.

The second trap is the time of day. A "030" record that happened on 2024-05-10 at 08:00, looked at on the same day at 15:00, passes a raw DateTime comparison, yet the comment excludes dates equal to the current one. I compare only the date parts, so this case gives false, while the same record dated 2024-05-09 at 23:59 gives true. The caller can hand over a value with or without a time and get the same result.

The comment makes the date mandatory only for the two behaviour types, but puts the upper limit on the happen date in general. I follow that reading: a record with code "110" and no date is acceptable, whereas a "110" record dated tomorrow is not. The codes are text with leading zeros, so I compare strings and give the two that matter names next to the credit type property. A null CreditTypeId simply matches neither code and is treated as not needing a date. The same goes for "20" with its zero lost; judging whether the code itself is legal is a separate question that I leave alone.

Making HappenDate nullable would express "not set" more honestly, but it changes the type every reader of the property compiles against, and probably what ends up in the table for unset dates. Hooking the rule into automatic model validation is also tempting, since the class already uses data annotations. That could start refusing input which is accepted today, and the request is for a question callers may ask, not a new gate. So the check is something they invoke deliberately.

I write the checks as methods and not as computed properties. This class is mapped to person_bad_behavior_record, and PersonBadBehaviorRecordDTO derives from it, so an extra public property could surface as a new field in serialized output and would need thought about column mapping. Methods and constants avoid both concerns, and the derived DTO inherits them, so the same question can be asked on either type. No existing property changes its name, type or default.

The current day comes in as a parameter instead of being read from the clock inside the record. It keeps the entity free of hidden state, lets the caller decide which time zone's day counts, and makes the result repeatable. The two smaller questions, whether a date has been filled in and whether this type demands one, are public as well, because a caller who gets false will probably want to tell a missing date from one that is too late.

Tests should pin down the missing date for "020", "030" and "110", expecting false, false and true. They should also cover a date on the day before, on the same day at an earlier hour, and on the day after, for a behaviour type and for one other type. A null credit type without a date should return true without throwing. The comments on the class and on HappenDate should point to the check, so the next reader does not write the naive comparison again.

@@ -8,6 +8,7 @@
     /// Conduct or credit record in person_bad_behavior_record, using the platform's code lists.
     /// CreditTypeId stores codes such as "020" as text, so the leading zeros must be kept. Date
     /// fields that are not nullable fall back to DateTime.MinValue when they are not set.
+    /// IsHappenDateValid treats that value in HappenDate as "not filled in".
     /// </summary>
     [Table("person_bad_behavior_record")]
     public class PersonBadBehaviorRecord
@@ -65,6 +66,16 @@
         public DateTime? CreateDate { get; set; }
 
         /// <summary>
+        /// 信用评价类型代码：不良行为
+        /// </summary>
+        public const string BadBehaviorCreditType = "020";
+
+        /// <summary>
+        /// 信用评价类型代码：良好行为
+        /// </summary>
+        public const string GoodBehaviorCreditType = "030";
+
+        /// <summary>
         /// 信用评价类型代码（0830OJ）： 
         ///010 不良信用评价 
         ///020 不良行为 
@@ -78,6 +89,7 @@
 
         /// <summary>
         /// 评价日期 发生日期， 不良行为、良好行为必填，发生日期不能大于等于当前日 期
+        /// 未填写时为 DateTime.MinValue，可用 IsHappenDateValid 校验以上规则
         /// </summary>
         public DateTime HappenDate { get; set; }
 
@@ -140,5 +152,36 @@
         /// 是否删除
         /// </summary>
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// 发生日期是否已填写，DateTime.MinValue 视为未填写
+        /// </summary>
+        public bool HasHappenDate()
+        {
+            return HappenDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 是否必须填写发生日期，仅不良行为、良好行为必填
+        /// </summary>
+        public bool RequiresHappenDate()
+        {
+            return CreditTypeId == BadBehaviorCreditType || CreditTypeId == GoodBehaviorCreditType;
+        }
+
+        /// <summary>
+        /// 校验发生日期：必填时不能为空，已填写时必须早于当前日期
+        /// </summary>
+        /// <param name="today">当前日期，只比较日期部分</param>
+        /// <returns>符合规则返回 true，否则返回 false</returns>
+        public bool IsHappenDateValid(DateTime today)
+        {
+            if (!HasHappenDate())
+            {
+                return !RequiresHappenDate();
+            }
+
+            return HappenDate.Date < today.Date;
+        }
     }
 }
